Each single-kind request model (categories, related articles, video links, links, news events) has to be turned into an ArticlePatchRequestModel by hand before the business layer can apply it. That means copying the list, copying IsHotFixed and remembering to raise the matching IsModify flag. Forgetting the flag makes the update a silent no-op, and raising the wrong one replaces the wrong kind of relation. Each of these request models should be able to produce, for a given article id, the patch that replaces only its own kind of relation and carries its hot-fix setting.

ArticlePatchRequestModel is the one shape the business layer understands. It carries an Id, six relation collections and six IsModify flags. Only the kinds whose flag is raised get replaced. The business code calls ReplaceRelations once per kind with the matching flag and collection, then assigns article.IsHotFixed = model.IsHotFixed unconditionally. The narrow request models next to it each hold one list plus IsHotFixed, for example ArticleCategoriesRequestModel with RelatedCategories, or ArticleLinksRequestModel with RelatedLinks. Nothing connects a narrow model to the patch model, so every caller has to build the patch itself.

That mapping is easy to get subtly wrong. The controller copies RelatedCategories = model.RelatedCategories and IsHotFixed = model.IsHotFixed field by field. The critical piece is the flag. If someone builds a patch with RelatedLinks filled in but leaves IsModifyRelatedLink at its default of false, ReplaceRelations skips that kind. The request succeeds and nothing changes. The naming makes this worse, because the link flag is the singular IsModifyRelatedLink while its collection is RelatedLinks, which invites exactly that slip.

I want each narrow request model to know how to express itself as a patch, given the article id that arrives separately in the route. A method ToPatchRequest(Guid articleId) on each of the five relation-list request models fits. It returns a new ArticlePatchRequestModel with Id set to the article id, the one collection copied across, its own IsModify flag set to true and IsHotFixed copied. All other collections stay null and all other flags stay false, so the business layer leaves those kinds alone.

I considered a single static factory on ArticlePatchRequestModel that takes a relation type string and a list. It would move the flag selection into a switch over strings, which reintroduces the mistake in another form. It would also lose the link between a model and its kind that the types already give. A method per model keeps the correct flag right next to the property it belongs to. I also considered constructors on the patch model, one per narrow model. That couples the general model to every narrow one and stops callers from using object initialisers the way they do now. The per-model method leaves ArticlePatchRequestModel untouched.

ArticleMediaFilesUpdateModel is deliberately left out. It carries MediaFileIds, a list of Guid rather than relations. Callers currently resolve those ids into ArticleObjectRelation instances through ArticleModelHelpers.BuildMediaFilesRelations with a node service and the application id. A method on the model has neither, so it cannot produce RelatedMediaFiles honestly. The response models are also left alone, since they are outputs and never become patches.

Take an example. A caller holds an ArticleCategoriesRequestModel with two relations and IsHotFixed = true, for article A. Today they must write a patch by hand. If they forget IsModifyRelatedCategories, the business layer skips categories but still sets article.IsHotFixed to true. The categories stay as they were while the hot-fix state flips. With the new method, ToPatchRequest(A) yields Id = A, RelatedCategories with the same two items, IsModifyRelatedCategories = true and IsHotFixed = true. Everything else is default, so only categories are replaced.

A second example: an ArticleLinksRequestModel with one link and IsHotFixed = false. ToPatchRequest(A) sets IsModifyRelatedLink = true, the singular name the patch model uses, and RelatedLinks to the single item. The caller never has to remember the odd flag name. IsHotFixed goes across as false, which the business layer applies as it does for any patch.

For news events, the request model's summary says that only ObjectId is read. The method passes RelatedEvents through as given and sets IsModifyRelatedEvents. It neither looks up events nor rewrites relation fields, so whatever the business layer reads from those relations is exactly what the caller sent. Callers that first validate events by ObjectId can keep doing that before asking for the patch.

There are some edge cases. If the list is null, the patch still raises its flag and passes null to ReplaceRelations. That is the same input a hand-built patch with a raised flag and a null list would give, and the business layer probably treats it as removing the existing relations of that kind without adding new ones. That still needs checking against ReplaceRelations, but the method does not change the meaning. The list reference is shared rather than copied, matching how the controller assigns it today. Nothing existing is renamed or removed, the property sets of all models stay as they are, and serialized shapes are unchanged because a method adds no properties.

Tests should check each of the five methods. The produced patch must carry the given id, the same list instance, IsHotFixed as given, and exactly one raised flag, the one matching the model. Each of the other five flags must be false and each of the other five collections null. One test should run a patch from ArticleLinksRequestModel through the business update and confirm that only links are replaced.

@@ -55,6 +55,20 @@
     {
         public List<ArticleObjectRelation> RelatedCategories { get; set; }
         public bool IsHotFixed { get; set; }
+
+        /// <summary>
+        /// Builds the patch that replaces only the related categories of the given article
+        /// </summary>
+        public ArticlePatchRequestModel ToPatchRequest(Guid articleId)
+        {
+            return new ArticlePatchRequestModel
+            {
+                Id = articleId,
+                RelatedCategories = RelatedCategories,
+                IsModifyRelatedCategories = true,
+                IsHotFixed = IsHotFixed
+            };
+        }
     }
 
     /// <summary>
@@ -91,6 +105,20 @@
     {
         public List<ArticleObjectRelation> RelatedArticles { get; set; }
         public bool IsHotFixed { get; set; }
+
+        /// <summary>
+        /// Builds the patch that replaces only the related articles of the given article
+        /// </summary>
+        public ArticlePatchRequestModel ToPatchRequest(Guid articleId)
+        {
+            return new ArticlePatchRequestModel
+            {
+                Id = articleId,
+                RelatedArticles = RelatedArticles,
+                IsModifyRelatedArticles = true,
+                IsHotFixed = IsHotFixed
+            };
+        }
     }
 
     /// <summary>
@@ -109,6 +137,20 @@
     {
         public List<ArticleObjectRelation> RelatedVideoLinks { get; set; }
         public bool IsHotFixed { get; set; }
+
+        /// <summary>
+        /// Builds the patch that replaces only the video links of the given article
+        /// </summary>
+        public ArticlePatchRequestModel ToPatchRequest(Guid articleId)
+        {
+            return new ArticlePatchRequestModel
+            {
+                Id = articleId,
+                RelatedVideoLinks = RelatedVideoLinks,
+                IsModifyRelatedVideoLinks = true,
+                IsHotFixed = IsHotFixed
+            };
+        }
     }
 
     /// <summary>
@@ -127,6 +169,20 @@
     {
         public List<ArticleObjectRelation> RelatedLinks { get; set; }
         public bool IsHotFixed { get; set; }
+
+        /// <summary>
+        /// Builds the patch that replaces only the links of the given article
+        /// </summary>
+        public ArticlePatchRequestModel ToPatchRequest(Guid articleId)
+        {
+            return new ArticlePatchRequestModel
+            {
+                Id = articleId,
+                RelatedLinks = RelatedLinks,
+                IsModifyRelatedLink = true,
+                IsHotFixed = IsHotFixed
+            };
+        }
     }
 
     /// <summary>
@@ -145,6 +201,20 @@
     {
         public List<ArticleObjectRelation> RelatedEvents { get; set; }
         public bool IsHotFixed { get; set; }
+
+        /// <summary>
+        /// Builds the patch that replaces only the news events of the given article
+        /// </summary>
+        public ArticlePatchRequestModel ToPatchRequest(Guid articleId)
+        {
+            return new ArticlePatchRequestModel
+            {
+                Id = articleId,
+                RelatedEvents = RelatedEvents,
+                IsModifyRelatedEvents = true,
+                IsHotFixed = IsHotFixed
+            };
+        }
     }
 
     /// <summary>
